Appending a symbol from the glyph row to a note segment repeats the same logic five times, once per segment (1, 3, 5, 7, 9), and each copy repeats a five-way choice of symbol. Every spacing rule therefore lives in five places, and they can drift apart. One shared path should decide which symbol is chosen and how it joins the segment text, while the resulting text stays exactly as it is today. Each click should also write the segment once with its final text, instead of writing it in two or three steps.

InsertSymbol first resolves its context. It finds the ComboBoxItem, ComboBox and ContextMenu around the clicked button, casts the combo box's DataContext to EditorNoteModel and the button's DataContext to SymbolTileModel, and reads the segment number from the SymbolTileRow under the ComboBoxItem. Then it switches on that segment number. Each of the five cases has the same three steps. A null segment value becomes "". A space is appended if the value does not already end with one. Then an inner switch on index appends Symbol1 through Symbol5, and an empty symbol is skipped.

That makes 25 near-identical append branches plus five copies of the null-and-space prologue. The only real difference between the outer cases is which SegNValue property they read and write. The only difference between the inner cases is which SymbolN property they read. The duplication exists because the code cannot address "segment N" or "symbol N" generically, so it spells each combination out. The weakness is the maintenance cost. A change to the spacing rule, such as how an empty symbol is treated, has to be made five times. The comments already show the strain: four of the five cases point back to segment 1, three of them with "Same steps as segment 1".

I want to pull the two independent decisions apart. Choosing the symbol depends only on the tile and the index, not on the segment, so it can be computed once before the segment switch. Joining that symbol onto a segment value depends only on the current text and the chosen symbol. That can be a pure function taking the old string and returning the new one. The outer switch then keeps one line per segment, read through the function and assigned back, plus its break.

I considered reflection or a name-based lookup of SegNValue to remove the outer switch as well. I am not doing that. The switch on curr is also the filter that ignores every segment number other than 1, 3, 5, 7 and 9, and it keeps the property access checked at compile time. A string-built property name would hide a typo until run time and cost more than five one-line cases. I also considered an array of symbols on the tile model, but that would mean changing SymbolTileModel. That class is probably used elsewhere, and this cleanup should stay inside this control.

The symbol picker, which I will call PickSymbol, switches on index and returns the matching SymbolN. For any other index it returns null. It also maps an empty symbol to null. That matters for the joining function. In C#, concatenating null onto a string leaves the string unchanged, so "empty symbol", "null symbol" and "index outside 1–5" all become "append nothing after the separator". Today those three behave the same way. An empty symbol fails the != "" test and is skipped. A null symbol passes the test, but += null adds nothing. An unknown index matches no inner case. In all three, only the separating space remains.

The joining function, AppendSymbol, takes the segment text and the picked symbol. It treats null text as "", adds a space if the text does not end with one, and returns that plus the pick. That is exactly the existing prologue followed by the append. The comments that explain the spacing ("ABC" with "X" becomes "ABC X", an empty value becomes " X", an empty symbol still leaves "ABC ") move onto this function, since that is now the only place the rule lives. The note in case 9 about an out-of-range index moves to PickSymbol for the same reason.

Here is an ordinary example. Say the segment number is 3, Seg3Value is "ABC", index is 2 and Symbol2 is "X". Today case 3 appends a space, giving "ABC ", and then inner case 2 appends "X", giving "ABC X". With the new code, PickSymbol returns "X" and AppendSymbol("ABC", "X") returns "ABC X", which is assigned to Seg3Value. The final text is the same.

Here is an edge example. Say the segment number is 1, Seg1Value is null, index is 1 and Symbol1 is "". Today Seg1Value is set to "", then to " ", and inner case 1 skips the empty symbol, so the result is " ". With the new code, PickSymbol maps "" to null and AppendSymbol(null, null) yields "" + " " + null, which is " ". Again the final value is the same.

The difference a caller can notice is how many times the segment property is written. Today a null segment is written up to three times per click: "", then the spaced value, then the value with the symbol. A value without a trailing space is written up to twice. With the new code each handled segment is written exactly once with its final text. EditorNoteModel probably raises a change notification in each setter, so bindings see one update per click instead of a sequence of partial values. That is the outcome the task asks for. One consequence needs a check. When the value already ends with a space and the symbol is empty, today nothing is written at all. With the new code the same string is written back once. Whether that fires a notification depends on the setter, which probably compares old and new values. Even if it does fire, the bound text does not change.

Several things must stay exactly as they are. The lookup of the clicked button's ancestors, the casts and their InvalidCastException behaviour, and the reading of SymbolSegNum from the first SymbolTileRow under the ComboBoxItem all stay. The comment above that lookup still describes it correctly, so I leave it. The cases for other segment numbers still change no text. Clearing symbol.SelectedIndex and closing the menu still happen after the switch, whatever the segment. The five click handlers keep passing 1 through 5. Their doc comment said InsertSymbol maps the position to the matching Symbol property; that mapping now happens in the helper InsertSymbol calls, so I adjust the wording. The file header also gains a sentence saying every handled segment follows the same spacing rule.

Both helpers are private and static. They use nothing but their arguments, and static makes it clear they do not touch the visual tree. Because SymbolTileModel is already imported through NoteBuilder.Models and strings come from the base library, no new using directive is needed.

There is an ordering detail. PickSymbol now runs before the segment switch, even for segment numbers the switch ignores. It only reads properties of gramCtx, which has already been cast by that point, so the only new way to fail is a null gramCtx. If gramCtx were null, today's code would already throw on the first SymbolN access in a handled case. Now it would throw in PickSymbol, even for an unhandled segment number. The cast above lets a null DataContext through, so it does not rule this out.

A test should pin down AppendSymbol directly, since it is now the single rule. The cases are: "ABC" with "X" gives "ABC X"; "ABC " with "X" gives "ABC X" with no double space; null with "X" gives " X"; "ABC" with null gives "ABC "; and "" with null gives " ". For PickSymbol, indexes 1 through 5 should return Symbol1 through Symbol5, an empty symbol should return null, and indexes 0 and 6 should return null. A UI-level check should confirm that a click on segment 5 changes only Seg5Value, that SelectedIndex ends at -1 and that the menu closes.

@@ -3,7 +3,8 @@
  * that button's symbol to one segment value of the note model bound to the enclosing combo box.
  * InsertSymbol walks up the visual tree from the clicked button to the ComboBoxItem, the ComboBox
  * and the ContextMenu. It takes the target EditorNoteModel from the combo box's DataContext, the
- * symbols from the button's SymbolTileModel, and the segment from SymbolSegNum. Afterwards it
+ * symbols from the button's SymbolTileModel, and the segment from SymbolSegNum. Every handled
+ * segment follows the same spacing rule and is written once with its final text. Afterwards it
  * clears the combo box's selection and closes the menu.
  */
 using DrawingNotes.Notes;
@@ -62,177 +63,36 @@
             // ComboBoxItem, not from the row that raised the click.
             var tileRow = comboItem.FindChild<SymbolTileRow>(null);
             int curr = tileRow.SymbolSegNum;
+            // The chosen symbol is resolved once for every segment; an empty symbol or an index
+            // outside 1–5 gives null, which appends nothing after the separating space.
+            var pick = PickSymbol(gramCtx, index);
             // Segments 1, 3, 5, 7 and 9 are handled; any other value changes no text, but the
             // selection is still cleared and the menu still closed.
             switch (curr)
             {
                 case 1:
-                    // A null segment is treated as empty so the EndsWith check and the appends
-                    // that follow have a string to work on.
-                    if (vf.Seg1Value == null)
-                        vf.Seg1Value = "";
-                    // Ensures a single space separates the new symbol from existing text: "ABC"
-                    // with symbol "X" becomes "ABC X", while an empty value becomes " X".
-                    if (!vf.Seg1Value.EndsWith(" "))
-                        vf.Seg1Value += " ";
-                    switch (index)
-                    {
-                        case 1:
-                            // An empty symbol is skipped, but the separating space has already
-                            // been added, so "ABC" still becomes "ABC ".
-                            if (gramCtx.Symbol1 != "")
-                                vf.Seg1Value += gramCtx.Symbol1;
-                            break;
-                        case 2:
-                            if (gramCtx.Symbol2 != "")
-                                vf.Seg1Value += gramCtx.Symbol2;
-                            break;
-                        case 3:
-                            if (gramCtx.Symbol3 != "")
-                                vf.Seg1Value += gramCtx.Symbol3;
-                            break;
-                        case 4:
-                            if (gramCtx.Symbol4 != "")
-                                vf.Seg1Value += gramCtx.Symbol4;
-                            break;
-                        case 5:
-                            if (gramCtx.Symbol5 != "")
-                                vf.Seg1Value += gramCtx.Symbol5;
-                            break;
-                    }
+                    // Each segment is written once with its final text; AppendSymbol applies
+                    // the null guard and spacing rule shared by all segments.
+                    vf.Seg1Value = AppendSymbol(vf.Seg1Value, pick);
                     break;
 
                 case 3:
-                    // Same null guard, spacing and symbol choice as segment 1, applied to the
-                    // third segment.
-                    if (vf.Seg3Value == null)
-                        vf.Seg3Value = "";
-                    if (!vf.Seg3Value.EndsWith(" "))
-                        vf.Seg3Value += " ";
-
-                    switch (index)
-                    {
-                        case 1:
-                            if (gramCtx.Symbol1 != "")
-                                vf.Seg3Value += gramCtx.Symbol1;
-                            break;
-                        case 2:
-                            if (gramCtx.Symbol2 != "")
-                                vf.Seg3Value += gramCtx.Symbol2;
-                            break;
-                        case 3:
-                            if (gramCtx.Symbol3 != "")
-                                vf.Seg3Value += gramCtx.Symbol3;
-                            break;
-                        case 4:
-                            if (gramCtx.Symbol4 != "")
-                                vf.Seg3Value += gramCtx.Symbol4;
-                            break;
-                        case 5:
-                            if (gramCtx.Symbol5 != "")
-                                vf.Seg3Value += gramCtx.Symbol5;
-                            break;
-                    }
+                    vf.Seg3Value = AppendSymbol(vf.Seg3Value, pick);
                     break;
 
 
                 case 5:
-                    // Same steps as segment 1, applied to the fifth segment.
-                    if (vf.Seg5Value == null)
-                        vf.Seg5Value = "";
-                    if (!vf.Seg5Value.EndsWith(" "))
-                        vf.Seg5Value += " ";
-
-                    switch (index)
-                    {
-                        case 1:
-                            if (gramCtx.Symbol1 != "")
-                                vf.Seg5Value += gramCtx.Symbol1;
-                            break;
-                        case 2:
-                            if (gramCtx.Symbol2 != "")
-                                vf.Seg5Value += gramCtx.Symbol2;
-                            break;
-                        case 3:
-                            if (gramCtx.Symbol3 != "")
-                                vf.Seg5Value += gramCtx.Symbol3;
-                            break;
-                        case 4:
-                            if (gramCtx.Symbol4 != "")
-                                vf.Seg5Value += gramCtx.Symbol4;
-                            break;
-                        case 5:
-                            if (gramCtx.Symbol5 != "")
-                                vf.Seg5Value += gramCtx.Symbol5;
-                            break;
-                    }
+                    vf.Seg5Value = AppendSymbol(vf.Seg5Value, pick);
                     break;
 
 
                 case 7:
-                    // Same steps as segment 1, applied to the seventh segment.
-                    if (vf.Seg7Value == null)
-                        vf.Seg7Value = "";
-                    if (!vf.Seg7Value.EndsWith(" "))
-                        vf.Seg7Value += " ";
-
-                    switch (index)
-                    {
-                        case 1:
-                            if (gramCtx.Symbol1 != "")
-                                vf.Seg7Value += gramCtx.Symbol1;
-                            break;
-                        case 2:
-                            if (gramCtx.Symbol2 != "")
-                                vf.Seg7Value += gramCtx.Symbol2;
-                            break;
-                        case 3:
-                            if (gramCtx.Symbol3 != "")
-                                vf.Seg7Value += gramCtx.Symbol3;
-                            break;
-                        case 4:
-                            if (gramCtx.Symbol4 != "")
-                                vf.Seg7Value += gramCtx.Symbol4;
-                            break;
-                        case 5:
-                            if (gramCtx.Symbol5 != "")
-                                vf.Seg7Value += gramCtx.Symbol5;
-                            break;
-                    }
+                    vf.Seg7Value = AppendSymbol(vf.Seg7Value, pick);
                     break;
 
 
                 case 9:
-                    // Same steps as segment 1, applied to the ninth segment.
-                    if (vf.Seg9Value == null)
-                        vf.Seg9Value = "";
-                    if (!vf.Seg9Value.EndsWith(" "))
-                        vf.Seg9Value += " ";
-
-                    // An index outside 1–5 matches no case and leaves only the added space.
-                    switch (index)
-                    {
-                        case 1:
-                            if (gramCtx.Symbol1 != "")
-                                vf.Seg9Value += gramCtx.Symbol1;
-                            break;
-                        case 2:
-                            if (gramCtx.Symbol2 != "")
-                                vf.Seg9Value += gramCtx.Symbol2;
-                            break;
-                        case 3:
-                            if (gramCtx.Symbol3 != "")
-                                vf.Seg9Value += gramCtx.Symbol3;
-                            break;
-                        case 4:
-                            if (gramCtx.Symbol4 != "")
-                                vf.Seg9Value += gramCtx.Symbol4;
-                            break;
-                        case 5:
-                            if (gramCtx.Symbol5 != "")
-                                vf.Seg9Value += gramCtx.Symbol5;
-                            break;
-                    }
+                    vf.Seg9Value = AppendSymbol(vf.Seg9Value, pick);
                     break;
             }//END of Switch
 
@@ -245,8 +105,54 @@
         }//END of InsertSymbol
 
         /// <summary>
-        /// Each button handler passes its fixed position, 1 to 5, to InsertSymbol, which maps it to
-        /// the matching Symbol property.
+        /// Returns the tile's symbol at the given position (1–5). An index outside 1–5 matches
+        /// no symbol, and an empty symbol is skipped; both give null so only the separating
+        /// space is added.
+        /// </summary>
+        private static string PickSymbol(SymbolTileModel tile, int index)
+        {
+            string pick;
+            switch (index)
+            {
+                case 1:
+                    pick = tile.Symbol1;
+                    break;
+                case 2:
+                    pick = tile.Symbol2;
+                    break;
+                case 3:
+                    pick = tile.Symbol3;
+                    break;
+                case 4:
+                    pick = tile.Symbol4;
+                    break;
+                case 5:
+                    pick = tile.Symbol5;
+                    break;
+                default:
+                    pick = null;
+                    break;
+            }
+            return pick == "" ? null : pick;
+        }
+
+        /// <summary>
+        /// Returns the segment text with the symbol appended. A null segment is treated as empty,
+        /// and a single space separates the new symbol from existing text: "ABC" with symbol "X"
+        /// becomes "ABC X", while an empty value becomes " X". A null symbol appends nothing, but
+        /// the separating space is still added, so "ABC" becomes "ABC ".
+        /// </summary>
+        private static string AppendSymbol(string segValue, string pick)
+        {
+            var text = segValue ?? "";
+            if (!text.EndsWith(" "))
+                text += " ";
+            return text + pick;
+        }
+
+        /// <summary>
+        /// Each button handler passes its fixed position, 1 to 5, to InsertSymbol, whose symbol
+        /// lookup maps it to the matching Symbol property.
         /// </summary>
         private void Symbol1Button_Click(object sender, RoutedEventArgs e)
         {
